Every program connected to the API hears a CHANGE line for every entry field, whether it cares about that field or not. A program that only asks questions gets notices mixed in with its answers, and one that follows a single field has to read and throw away everything else. A program also cannot ask which fields exist, so it has to know the names in advance. Programs should be able to list the field names, say which fields they want to hear about (all, none or some), and ask what they are currently set to hear. Until a program asks for something else, it should keep getting every change, as it does today.

Today the notification path is all or nothing. UpdateAllTextboxChanges walks a copy of clients and sends Line("CHANGE", sender) to every writer, with no idea of what that writer wants. The only state a connected program has is its StreamWriter in clients. Nothing records preferences, so nothing can narrow the stream.

This matters because of how the request loop works. Serve reads a line and Invokes Send(writer, Execute(line)) on the window's thread. If the form probably hooks UpdateAllTextboxChanges to the fields' text changes, then a SET does more than answer. Setting c.Text raises the event inside that same Invoke, so the requesting program gets a CHANGE line before its OK. Every other program gets it too. A simple request-and-answer client cannot just read the next line after a request and treat it as the answer. A client that only follows one field has to parse and discard CHANGE lines for every other field on the form.

There is a second gap. Execute only understands GET name, SET name text and ENTER, and all of them need the exact control name. The API has no way to discover those names, so any program has to hardcode them.

I want two additions to the protocol. FIELDS answers with one line: FIELDS followed by every entry control's name, in the order of entryControls. WATCH manages what the program hears. WATCH alone reports the current choice. WATCH ALL goes back to hearing everything, WATCH NONE stops all CHANGE lines, and WATCH followed by one or more names limits CHANGE lines to those fields. Existing clients never send these, so nothing changes for them. A program with no recorded choice hears every field, as now. Before this change, FIELDS and any WATCH line fell through to the final "ERROR " + line, so no working client can depend on them.

The state lives in a dictionary from StreamWriter to a HashSet of field names. A writer with no entry means "all". That makes the default free: a newly connected writer is added to clients as before and needs no entry. WATCH ALL just removes the entry. WATCH NONE stores an empty set. I thought about a separate bool per writer for on/off plus a set for names, but one set with "absent means everything" covers all three states and keeps the check in UpdateAllTextboxChanges to one condition: send when TryGetValue fails or the set contains c.Name.

I also thought about adding names one at a time, so that WATCH Call adds Call to what is already watched. That makes the reply to a bare WATCH depend on history. It also leaves no way to drop one field short of WATCH NONE and starting again. So WATCH names replaces the choice completely. If any name does not match an entry control, the whole request is answered with "ERROR " plus the line, the same error form Execute already uses, and the earlier choice stays in place. A half-applied list would be worse than a clear refusal.

Execute splits with a limit of three words so that SET keeps spaces in its text. That split is wrong for WATCH, where every word after the first is a field name. So WATCH gets its own handler that splits the whole line on spaces. Execute only checks words[0] == "WATCH" and passes the raw line along, which also lets the error echo the line exactly as it arrived. FIELDS is matched as the exact line, like ENTER. Both checks sit right after ENTER and before the control lookup, so they never reach the GET/SET logic.

Execute needs to know which program is asking, which it does not today. Its signature gains the writer, and the one call in Serve passes the writer it already holds. All of this still runs on the window's thread through Invoke, as do Close and, probably, the text-change events. So the dictionary is only ever touched on one thread, the same rule clients already follows, and no locking is needed.

The reply to a bare WATCH and to FIELDS use the same shape: a keyword followed by field names. So I want one small helper that takes entryControls' names, filters them with a predicate and puts the keyword in front. For FIELDS the predicate accepts everything. For WATCH it is the stored set's Contains. Walking entryControls instead of the HashSet gives a stable, form-defined order and never depends on the set's internal order. An empty set answers WATCH NONE and a missing entry answers WATCH ALL, so the reply always has the same form as the request that would restore it.

Cleanup has to follow the clients list wherever it shrinks. Send's catch removes a dead writer from clients, and it must also drop that writer's entry. Close clears clients, and it must clear the dictionary too, otherwise entries for old writers would pile up across reopening the port. Serve's normal end after the reader returns null does not remove the writer from clients today. I leave that alone. The entry goes away with the writer the first time a Send to it fails, just like the clients entry does.

Some edge cases. WATCH ALL and WATCH NONE are keywords only when they are the single word after WATCH. So if a control were really named ALL, a program could not watch only that field. That is unlikely for form control names, and I accept it. A trailing space, as in "WATCH " with nothing after it, splits into WATCH and an empty word. No control has an empty name, so it gets the error reply and is not treated as a query. Repeating a name just lands in the set once. Matching stays case-sensitive, as with GET, SET and ENTER.

Some example values. Suppose the entry controls were named A and B and a connected program typed nothing but GET lines. Today, when the user edits B, that program gets "CHANGE B" plus the text between its answers. After the change, if it first sends WATCH NONE, it gets OK and then only answers. If instead it sends "WATCH A", a bare WATCH answers "WATCH A", an edit to B sends nothing to it, and an edit to A still sends the CHANGE line. "WATCH A Z" answers "ERROR WATCH A Z" and the earlier choice is kept. FIELDS answers "FIELDS A B".

The file's comments need updating. The header says every writer in clients gets a CHANGE line whenever UpdateAllTextboxChanges is raised, which becomes true only for watched fields, with everything watched until WATCH is sent. The one-line summary over Execute lists its commands and gains FIELDS and WATCH. The new field and the WATCH handler get short comments in the same style.

Tests should set TCPPort, as the existing API tests do, and connect. They should check that a fresh connection still gets CHANGE for any field; that WATCH NONE silences it while GET still works; that WATCH with one name passes only that field's changes; that a bare WATCH echoes the choice in form order and answers WATCH ALL and WATCH NONE in those states; that an unknown name gives the ERROR echo and keeps the earlier choice; that two connections with different choices do not affect each other; and that FIELDS lists exactly the entry control names.

@@ -2,8 +2,9 @@
  * Lets programs on the same PC drive the entry fields over TCP on the loopback address. Open
  * starts a listener and a Serve thread; each accepted program gets its own thread, whose lines
  * Execute runs on the window's thread through Invoke. The writers kept in clients also get a
- * CHANGE line whenever UpdateAllTextboxChanges is raised. Initialize has to run first, because
- * Serve and Execute use the form and controls it stores.
+ * CHANGE line whenever UpdateAllTextboxChanges is raised for a field they watch; every field is
+ * watched until the program sends WATCH. Initialize has to run first, because Serve and Execute
+ * use the form and controls it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private static List<Control> entryControls;
         private static TcpListener listener;
         private static List<StreamWriter> clients = new List<StreamWriter>();
+        // The fields each program hears changes of; a writer with no entry hears them all.
+        private static Dictionary<StreamWriter, HashSet<string>> watched = new Dictionary<StreamWriter, HashSet<string>>();
 
         public static void Initialize(Form1 f, List<Control> controls, Label lblDialogue, RigInterface rfi)
         {
@@ -58,14 +61,21 @@
             }
             clients.ForEach(w => w.BaseStream.Close());
             clients.Clear();
+            watched.Clear();
         }
 
         public static void UpdateAllTextboxChanges(object sender, EventArgs e)
         {
+            Control c = (Control)sender;
             // Iterates over a copy because Send removes a writer whose program has gone.
             foreach (StreamWriter w in clients.ToArray())
             {
-                Send(w, Line("CHANGE", (Control)sender));
+                HashSet<string> names;
+                // A program that has narrowed what it watches only hears those fields.
+                if (!watched.TryGetValue(w, out names) || names.Contains(c.Name))
+                {
+                    Send(w, Line("CHANGE", c));
+                }
             }
         }
 
@@ -85,7 +95,7 @@
                 {
                     // Invoke blocks until the window's thread has run the request and written its
                     // answer, so answers keep request order.
-                    form.Invoke(new Action(() => Send(writer, Execute(line))));
+                    form.Invoke(new Action(() => Send(writer, Execute(writer, line))));
                 }
                 // Reached when the program closes its end; a stopped listener or a broken link
                 // ends the thread through the empty catch.
@@ -105,11 +115,12 @@
             catch (Exception)
             {
                 clients.Remove(w);
-            }
-        }
-
-        //GET field, SET field text, ENTER; on the window's thread
-        private static string Execute(string line)
+                watched.Remove(w);
+            }
+        }
+
+        //GET field, SET field text, ENTER, FIELDS, WATCH; on the window's thread for the program writing to writer
+        private static string Execute(StreamWriter writer, string line)
         {
             // At most three words, so SET text keeps its spaces: SET name A B sets that field to A
             // B.
@@ -119,6 +130,15 @@
                 form.LogTheContact();
                 return "OK";
             }
+            if (line == "FIELDS")
+            {
+                // Lists the names GET, SET and WATCH accept, in the window's order.
+                return NameLine("FIELDS", name => true);
+            }
+            if (words[0] == "WATCH")
+            {
+                return Watch(writer, line);
+            }
             Control c = entryControls.Find(x => words.Length > 1 && x.Name == words[1]);
             // GET must be exactly two words naming the control.
             if (c != null && line == "GET " + c.Name)
@@ -134,6 +154,53 @@
             return "ERROR " + line;
         }
 
+        //WATCH reports what the program hears; WATCH ALL, WATCH NONE or WATCH names sets it
+        private static string Watch(StreamWriter writer, string line)
+        {
+            // Unlike Execute's split this keeps every word, since each one after WATCH names a field.
+            string[] words = line.Split(' ');
+            HashSet<string> names;
+            if (words.Length == 1)
+            {
+                if (!watched.TryGetValue(writer, out names))
+                {
+                    return "WATCH ALL";
+                }
+                return names.Count == 0 ? "WATCH NONE" : NameLine("WATCH", names.Contains);
+            }
+            if (words.Length == 2 && words[1] == "ALL")
+            {
+                watched.Remove(writer);
+                return "OK";
+            }
+            if (words.Length == 2 && words[1] == "NONE")
+            {
+                watched[writer] = new HashSet<string>();
+                return "OK";
+            }
+            names = new HashSet<string>();
+            for (int i = 1; i < words.Length; i++)
+            {
+                string name = words[i];
+                // One unknown name rejects the whole request and leaves the earlier choice in place.
+                if (!entryControls.Exists(x => x.Name == name))
+                {
+                    return "ERROR " + line;
+                }
+                names.Add(name);
+            }
+            watched[writer] = names;
+            return "OK";
+        }
+
+        private static string NameLine(string kind, Predicate<string> include)
+        {
+            // Follows the order of entryControls so the same choice always reads back the same way.
+            List<string> names = entryControls.ConvertAll(x => x.Name).FindAll(include);
+            names.Insert(0, kind);
+            return string.Join(" ", names);
+        }
+
         private static string Line(string kind, Control c)
         {
             // Line breaks are flattened so a multi-line field stays one protocol line: a, CR LF, b
